When a child control throws while the settings table measures it, the exception escapes unchanged from deep inside a layout pass, a bounds change or a preferred-size query. Nothing in it says which child failed, which row it sits in, what width it was measured at, or which of those three paths was running. That makes a bad child in the settings form hard to find. Measurement failures should instead surface as one clear error that names the child, its row and the table's row count, the column width used, and the operation under way. The original exception should stay attached as the inner exception.

Every sizing decision in this table goes through MeasureRows. It splits the width evenly across the columns and calls GetPreferredSize on every child that has a valid row. ContentHeight adds those row heights to the padding. GetPreferredSize and SetBoundsCore both use ContentHeight, and OnLayout calls MeasureRows directly before it rewrites RowStyles. So a child whose GetPreferredSize throws can break three unrelated operations: a parent asking for the preferred size, a Width or Dock change reaching SetBoundsCore, and an ordinary layout pass. In each case the child's exception comes out as it is, with the child's own message. The table's frame adds nothing.

That is the real gap. The exception says what went wrong inside the child, but not where in the table. A settings table holds many similar labels and dropdowns in numbered rows. A stack trace that ends in a child's sizing code, reached from ResumeLayout, does not say which row to look at. Since the table is built through a batched initial layout in the settings form, the failure probably surfaces at the end of that batch, far from the line that added the bad child.

I want to catch failures at the single point where a child is measured and rethrow them as an InvalidOperationException that carries the context. The message will name the child by type and, if it has one, by Name. It will give the row, RowCount, the column width that was computed, and a short phrase for the operation. The original exception becomes InnerException, so nothing is lost. I exclude OutOfMemoryException with an exception filter so that condition is not disguised as a layout mistake.

The code suggests an alternative: wrap the calls in GetPreferredSize, SetBoundsCore and OnLayout separately. Each would know its own operation, but none would know the child or the row. Wrapping inside MeasureRows knows the child and row, not the operation. So the operation phrase is passed down through ContentHeight and MeasureRows as an extra argument. Both methods are private, so no outside caller is affected. The three public or protected entry points keep their signatures and return the same values when nothing throws.

Consider an example. The table is 300 wide, with horizontal padding 10, two columns and a child margin of 6 horizontally. columnWidth is 145 and the child is asked for its size at width 139. Suppose an unnamed Label in row 2 of a four-row table throws ArgumentException from GetPreferredSize during a Width change. Today the caller receives that ArgumentException and nothing else. With the new code it receives an InvalidOperationException reading "Could not measure Label in row 2 of 4 at column width 145 while applying new bounds.", with the ArgumentException as its inner exception. If the same child is named, the message reads "Label 'x'" for a child named x. During OnLayout the phrase becomes "laying out the rows", and the try/finally there still clears the sizing flag, so its comment stays true.

There are edge cases. A nested SettingsEventTable that fails internally is wrapped once by itself and again by its parent. That yields a chain of two messages, which is useful because each level names its own row. Children skipped for being out of range are never measured, so they never reach the catch, and that silent skip stays as it is. The ComboBox height adjustment reads child.Height and sits outside the try, because a simple property read is not the failure I am targeting. An unnamed child is described by its type name alone, using string.IsNullOrEmpty, so a null Name is handled as well.

One difference is visible to callers. Code that caught the child's specific exception type around a resize or layout now sees InvalidOperationException and must look at InnerException. That is the point of the task, and nothing else changes: the returned sizes, the RowStyles written and the paint output are the same whenever measuring succeeds.

A test should add a control subclass whose GetPreferredSize throws, placed at a known row, and then set the table's Width. It should assert an InvalidOperationException whose InnerException is the thrown instance and whose message contains the row, the row count, the column width and the operation phrase. A second check should call PerformLayout after the failure, with a well-behaved child swapped in, and confirm that layout still runs, which shows the sizing flag was reset.

@@ -45,7 +45,15 @@
         }
     }
 
-    private int[] MeasureRows(int width)
+    private static string DescribeChild(Control child)
+    {
+        // Unnamed children are identified by type alone; e.g. an unnamed Label gives "Label".
+        return string.IsNullOrEmpty(child.Name)
+            ? child.GetType().Name
+            : $"{child.GetType().Name} '{child.Name}'";
+    }
+
+    private int[] MeasureRows(int width, string operation)
     {
         int[] heights = new int[RowCount];
         // Every column gets an equal share; e.g. width 300, horizontal padding 10 and 2 columns
@@ -60,10 +68,22 @@
                 continue;
             }
 
-            // A proposed height of 0 leaves height open, so the child reports its height at this
-            // width.
-            Size preferred = child.GetPreferredSize(
-                new Size(Math.Max(1, columnWidth - child.Margin.Horizontal), 0));
+            Size preferred;
+            try
+            {
+                // A proposed height of 0 leaves height open, so the child reports its height at
+                // this width.
+                preferred = child.GetPreferredSize(
+                    new Size(Math.Max(1, columnWidth - child.Margin.Horizontal), 0));
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The child's own failure stays attached; this adds where in the table it happened.
+                throw new InvalidOperationException(
+                    $"Could not measure {DescribeChild(child)} in row {row} of {RowCount} " +
+                    $"at column width {columnWidth} while {operation}.", ex);
+            }
+
             if (child is ComboBox)
             {
                 // A dropdown's row is at least as tall as the dropdown itself.
@@ -77,10 +97,10 @@
         return heights;
     }
 
-    private int ContentHeight(int width)
+    private int ContentHeight(int width, string operation)
     {
         int total = Padding.Vertical;
-        foreach (int height in MeasureRows(width))
+        foreach (int height in MeasureRows(width, operation))
         {
             total += height;
         }
@@ -94,7 +114,7 @@
         int width = proposedSize.Width > 0 && proposedSize.Width < int.MaxValue
             ? proposedSize.Width
             : Width;
-        return new Size(width, ContentHeight(width));
+        return new Size(width, ContentHeight(width, "computing the preferred size"));
     }
 
     protected override void SetBoundsCore(int x, int y, int width, int height,
@@ -103,7 +123,7 @@
         if (Controls.Count > 0)
         {
             // Once there are children, the height always follows the content.
-            height = ContentHeight(width);
+            height = ContentHeight(width, "applying new bounds");
         }
 
         base.SetBoundsCore(x, y, width, height, specified);
@@ -121,7 +141,7 @@
         {
             // Rows beyond the existing RowStyles are appended, and existing ones are forced to
             // Absolute.
-            int[] heights = MeasureRows(Width);
+            int[] heights = MeasureRows(Width, "laying out the rows");
             for (int row = 0; row < heights.Length; row++)
             {
                 if (row >= RowStyles.Count)
